The speciality tree page always shows every category, even when the page that opens it only needs a speciality from one or two of them, so users must hunt through irrelevant branches. Let the opener limit the tree by passing an optional comma-separated categoryIds value in the query string. Without usable IDs in it, the full tree must appear as it does today.

On the first request the page takes the list from SpecialCategory.GetAllCategories and loops over it, and every entry gets its own KDTreeNode. Nothing between the fetch and the node creation asks whether the opener cares about that category. A page that needs a speciality from a single category therefore has no way to say so, and the user has to find the right branch among all of them.

The query string is the natural place for this choice, because the tree is built only when IsPostBack is false, and the opening URL is what the first request carries. I match on category ID, not name: the loop already writes sc.ID.ToString() into node.ID, so the text an opener passes is the same text the tree uses for its nodes, while sc.Name is display text. I considered accepting just one ID, but a comma-separated list costs only a split and covers an opener that needs two categories. Filtering inside the loop also leaves the order of GetAllCategories alone, so the order of IDs in the URL has no effect on the tree.

Suppose the categories have IDs 3, 5 and 7. Today a request with categoryIds=7,3 still produces three top-level nodes, since the value is never read. With the filter, the parsed list holds "7" and "3", category 5 is skipped before a node is created for it, and the tree shows 3 and then 7. A request with no categoryIds gives an empty list, the count test fails, and all three nodes appear as now.

The edge cases come down to what counts as a restriction. Blank pieces are dropped after trimming, so "3, 7" works and a value such as "," or an empty one yields no IDs and shows the full tree. An ID that matches no category is ignored, and if none of the supplied IDs match, the tree is empty; falling back to everything there would hide a wrong ID from the opener. The comparison is exact, including letter case, so openers should pass the ID as the tree writes it. Repeating the parameter also works, because ASP.NET joins repeated values with commas. It still has to be checked that no existing opener sends a parameter of this name for another purpose, though that is probably not the case.

The header comment says each category becomes a top-level node, which is no longer always true, so it has to describe the default and the restriction. A test should pin down the unrestricted tree, a single ID, two IDs given in reverse order, a value with spaces and empty pieces, and an unknown ID that leaves the tree empty. The unrestricted case matters most, since every opener that sends no such parameter depends on it.

@@ -1,9 +1,11 @@
 /*
- * Shows a two-level tree of specialities grouped by category. Each category from
+ * Shows a two-level tree of specialities grouped by category. By default each category from
  * SpecialCategory.GetAllCategories becomes a top-level node, and each speciality it returns
  * becomes a child of that node. NodeData marks each node as "category" or "speciality", so code
  * reading a selected node can tell the two kinds apart without relying on the ID. The tree is
  * built only on the first request, and the OK and Cancel captions are localized during init.
+ * The optional query string parameter categoryIds, a comma-separated list of category IDs,
+ * limits the tree to those categories.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,14 @@
             if (!IsPostBack)
             {
                 ArrayList categories = SpecialCategory.GetAllCategories();
+                ArrayList requestedIds = GetRequestedCategoryIds();
                 foreach (SpecialCategory sc in categories)
                 {
+                    // An empty list means that the opener asked for no restriction.
+                    if (requestedIds.Count > 0 && !requestedIds.Contains(sc.ID.ToString()))
+                    {
+                        continue;
+                    }
                     Kingdee.Web.UI.WebControls.KDTreeNode node = new Kingdee.Web.UI.WebControls.KDTreeNode();
                     node.Text = sc.Name;
                     node.ID = sc.ID.ToString();
@@ -57,6 +65,28 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Reads the category IDs from the categoryIds query string parameter. Blank entries are
+        /// dropped, so the list is empty when the parameter is missing or holds no ID.
+        /// </summary>
+        private ArrayList GetRequestedCategoryIds()
+        {
+            ArrayList ids = new ArrayList();
+            string value = Request.QueryString["categoryIds"];
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
         }
 
         #region WEB 窗体设计器生成的代码
